The secure management contract locks web menu files one at a time. A managed caller that has to work on several files for one user must take the locks singly. If a later file is refused or a call throws, the caller must work out which earlier locks to give back, and a slip leaves files locked for everybody else.

Managed callers should be able to hold the locks of a whole set of web menu files or none of them, and release them together afterwards. Locks the user already held must survive. The COM contract must stay exactly as it is.

The contract gives LockWebMenu and UnlockWebMenu, each taking a user and one wmuFilepath and returning a bool. That is enough for one file. For several files the contract offers nothing that joins the calls, so every caller that needs a set has to write the same bookkeeping: remember what was granted, notice the first refusal, walk back over the granted ones, and do all that again when a call throws. The weakness is in the shape of the contract, because a single bool says nothing about the other files in the set.

Take user1 asking for the paths a, b and c while somebody else holds b. With the present members, LockWebMenu on a presumably returns true and on b returns false. At that moment a is locked for user1, and nothing releases it unless the caller remembers to call UnlockWebMenu for it. With a scope that owns the sequence, the same request asks whether user1 already holds a, locks a, asks the same about b, is refused b, unlocks a and hands back null. The file c is never touched, and user1 holds just what it held before.

The obvious place for this would be a new member on ISecureManagement, but that is the wrong place. ZalviroSecureManagement implements the interface, so a new member would stop it compiling until it grew an implementation. The interface is also COM-visible under a fixed Guid, and adding to it would alter what COM clients bind to. Everything the feature needs can be built from calls that already exist, so I put a separate sealed class, WebMenuLockScope, beside the interface and mark it ComVisible(false). The type library then has no reason to change, and the interface gains only comments.

I choose a disposable object over a pair of helpers that lock and unlock a list. With a pair, the unlocking side would receive the list of paths again and could not tell which locks it had taken itself. An object can remember that, and a using statement gives the release on every way out of the block. Acquire is static and returns null on refusal, in keeping with a contract where a refused lock is an ordinary false result and not an exception. A caller has to test for null before working, and the summary on Acquire says so. To learn who is in the way, it can still ask GetWebMenuCurrentUser for each path.

Locks that the user already holds need care. If user1 holds a before asking for a and b, a naive scope would lock both and unlock both, and the outer piece of code would lose a without knowing. So Acquire first asks IsWebMenuLockedByUser and skips any path that answers true. In this example only b is locked and recorded, Dispose unlocks only b, and a stays with its first holder. The same test deals with a path given twice, provided the implementation reports a lock as held once it is granted. Since the scope now leans on that answer, I note it on IsWebMenuLockedByUser for whoever implements the interface.

The check and the lock are two calls, so another user can step in between them. That is harmless, because LockWebMenu then presumably returns false and the scope backs out. What it cannot tell apart is two sessions under the same user name, since the name is all these calls are given. If one session relies on a lock that the other one took, it loses that lock when the other releases it. That limit comes from the contract, and I do not try to hide it.

For failures, the back-out sits in a finally block guarded by a flag that is set only once every path is through. A refusal and an exception from any call therefore take the same route, and the exception still reaches the caller. Dispose works from the end of the list and drops each path before it unlocks it, so a second Dispose does nothing after a clean first one. If an unlock throws, the remaining paths are still recorded and another Dispose goes on with them. The bool from UnlockWebMenu is ignored, because a releasing object has nobody to report it to.

I leave the secure database lock out of the scope. It is one lock, so LockSecureDB and a try/finally already cover it, and tying it to the menu files would block other users from the database for work that may only concern menus. The one extra import is System.Collections.Generic, for the list of paths taken.

A test needs only a small fake of ISecureManagement that records its calls. It should pin down that a refusal on b returns null and unlocks a without ever asking for c, that an exception on b also unlocks a, that a lock held beforehand is neither taken nor released, and that a successful scope unlocks everything it took exactly once even when disposed twice. An empty set should give a scope that makes no calls at all.

@@ -4,9 +4,11 @@
  * returning a table's description or content as a string, and per-user locks. Locks cover both the
  * secure database and individual web menu files. Only CleanCnDBAIDatabase takes a company
  * argument. The lock members are keyed by a user name and, for web menus, also by a file path.
+ * WebMenuLockScope, for managed callers only, holds the locks of several web menu files as a unit.
  */
 using ZalviRo.Driver.WCF.Secure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -57,6 +59,10 @@
         [ComVisible(true)]
         bool IsSecureLockedByUser(string user);
 
+        /// <summary>
+        /// Locks a single file. Managed callers that need several files, or none of them, can use
+        /// WebMenuLockScope.
+        /// </summary>
         [ComVisible(true)]
         bool LockWebMenu(string user, string wmuFilepath);
 
@@ -69,6 +75,9 @@
         [ComVisible(true)]
         string GetWebMenuCurrentUser(string wmuFilepath);
 
+        /// <summary>
+        /// WebMenuLockScope relies on this answer to leave alone the locks that the user already holds.
+        /// </summary>
         [ComVisible(true)]
         bool IsWebMenuLockedByUser(string user, string wmuFilepath);
 
@@ -85,4 +94,59 @@
         void SendLeoEventSaveBackup();
     }
 
+    /// <summary>
+    /// Holds the locks of a set of web menu files for one user. Dispose gives back only the locks
+    /// that the scope took itself, not those that the user held before.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WebMenuLockScope : IDisposable
+    {
+        private readonly ISecureManagement management;
+        private readonly string user;
+        private readonly List<string> takenFilepaths = new List<string>();
+
+        private WebMenuLockScope(ISecureManagement management, string user)
+        {
+            this.management = management;
+            this.user = user;
+        }
+
+        /// <summary>
+        /// Returns null, with no new lock left behind, when any one of the files is refused.
+        /// </summary>
+        public static WebMenuLockScope Acquire(ISecureManagement management, string user, params string[] wmuFilepaths)
+        {
+            WebMenuLockScope scope = new WebMenuLockScope(management, user);
+            bool complete = false;
+            try
+            {
+                foreach (string wmuFilepath in wmuFilepaths)
+                {
+                    if (management.IsWebMenuLockedByUser(user, wmuFilepath))
+                        continue;
+                    if (!management.LockWebMenu(user, wmuFilepath))
+                        return null;
+                    scope.takenFilepaths.Add(wmuFilepath);
+                }
+                complete = true;
+                return scope;
+            }
+            finally
+            {
+                if (!complete)
+                    scope.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = takenFilepaths.Count - 1; i >= 0; i--)
+            {
+                string wmuFilepath = takenFilepaths[i];
+                takenFilepaths.RemoveAt(i);
+                management.UnlockWebMenu(user, wmuFilepath);
+            }
+        }
+    }
+
 }
